When a query cannot be pushed whole, the partial filter picks the wrong comparisons. A condition written value first, such as `1 = a`, is ignored, although the same condition written `a = 1` is sent. A condition such as `a = b`, which compares two columns, is sent although the remote source cannot evaluate it. The partial filter should keep supported comparisons between a column and a constant or parameter, in either order, and leave out all others. If nothing usable remains, the result should be null, as it already is when no condition qualifies.

`RewriteWithPartialFilter` is the second chance for a query that the visitor rejects as a whole. It collects the comparisons from WHERE, keeps those that qualify and joins them with AND. The choice is made by the `foreach` over `filterStack`, whose predicate asks two things: that `Left` is a `SqlColumn`, and that the column's table name is empty or resolves to the FROM table. Nothing in that predicate looks at `Right`.

That leaves two gaps with one cause, namely that the selection never considers which operand is the value. The first gap is a condition with the value on the left. The comment above the loop says outright that such a condition is skipped, yet `VisitBinary` handles the same shape by mirroring it, so that 5 <= col is checked as col >= 5. The order in which the user writes the operands therefore decides whether the partial filter can use the condition.

The second gap is worse for the remote side. A condition such as `a = b` has a column on the left, so it passes the predicate, and if `a` allows Equals it ends up in the narrowed WHERE. The visitor then rejects the narrowed query, and the comment after `CombineBinary` says what follows: the query is returned as built instead of null, with a right side that is another column given as the example. The remote source thus receives a filter that the visitor has just declared unsupported.

Take `WHERE 1 = a AND d > 5`, with `a` allowing Equals. The `>` test keeps the whole query from being pushed. Under the present lines the first comparison has a constant as `Left`, so it is skipped, and `d > 5` does not qualify either, as the summary's own example shows. Nothing remains and the caller gets null. Under the new lines the first comparison becomes `a = 1`, qualifies, and the result carries `WHERE a = 1`.

Now take `WHERE a = b AND 1 = c`, with both `a` and `c` allowing Equals. Today the loop keeps `a = b` and skips `1 = c`, which is exactly the wrong way round, so the remote query is built with `WHERE a = b`. With the new selection `a = b` is dropped because neither operand is a constant or a parameter, `1 = c` turns into `c = 1`, and the remote query has `WHERE c = 1`.

The fix belongs in front of the existing predicate. Each collected comparison first goes through `GetColumnValueComparison`, which returns it unchanged if it is already a column against a value, returns a swapped copy if the value comes first, and returns null for any other pair. The predicate discards the nulls and then runs the same table-name test as before. The loop body needs no change, because it still sees a column in `cond.Left` and can look up its metadata there.

An alternative is to return null whenever the visitor rejects the narrowed query. I decide against it for two reasons. One bad comparison would throw away good ones beside it, so `a = b AND 1 = c` would yield nothing although `c = 1` is perfectly usable. The visitor can also reject a query for reasons unrelated to WHERE, such as an expression in the select list, and in that case returning the query as built is still useful. I therefore keep that fallback and only correct its comment, since a column on the right side can no longer be the reason.

The mirroring itself already exists, but `MirrorOperation` is private to the nested visitor, so the outer class cannot call it. Writing a second copy would invite the two to drift apart. A nested class can call private static members of the class around it, so I move `MirrorOperation` to `ZohoSelectRewriter` and add `SwapOperands` beside it, which builds the mirrored node. `VisitBinary` then calls `SwapOperands` in place of its own four assignments. Its check that the right side is a column stays in front of the call, and the swapped node has the same operation and operands, so the visitor's answer is the same.

The operator has to be mirrored and not merely carried along with the swapped operands. `5 >= a` means `a <= 5`; sending it as `a >= 5` would lose rows that the user wants. `MirrorOperation` swaps the four ordering operators and returns Equals as it is, which is right for both cases. The loop then tests the mirrored operation against the column's `SupportedFilterOperation`, so a value-first comparison is judged by the same rule as its column-first twin.

Dropping a conjunct is safe only if the caller applies the full WHERE again to the rows that come back. This is probably so, because the summary already describes dropping the OR branch and the `>` test, and that would give wrong results otherwise. A comparison with a NULL literal is probably its own node type, neither `Constant` nor `Parameter`, so it would be left out of the remote filter too. When `a = b` is the only candidate, the method now returns null where it used to return a query. The summary already lists null as the answer when no conjunct qualifies, so callers should be prepared for it.

The swap does not disturb the tree it reads from. `SwapOperands` creates a new `SqlBinary` and only refers to the existing operands, just as the visitor does today. The table-name lookup now also runs for value-first conditions, with the same call that column-first ones already go through. I still want to check how that lookup treats a table alias, since more conditions now reach it.

Tests should pin down both directions. `1 = a AND d > 5` must give `WHERE a = 1`, and the same query with a parameter in place of the constant must behave alike. `a = b AND 1 = c` must give `WHERE c = 1`, and `a = b AND d > 5` must give null. For a column that allows only Equals, `5 <= a` must not be kept. One more case should run a fully supported value-first query through `RewriteSelect` and compare the operator and operands, to show that the shared swap leaves the visitor's result alone.

@@ -32,7 +32,9 @@
     /// If the stripped query is still rejected and FROM is a single table, WHERE is replaced by its
     /// supported conjuncts. Example: a = 1 AND (b = 2 OR c = 3) AND d &gt; 5, with a allowing
     /// Equals, yields WHERE a = 1, dropping the OR branch and the &gt; test. Null is returned when
-    /// FROM is not a table, there is no WHERE, or no conjunct qualifies.
+    /// FROM is not a table, there is no WHERE, or no conjunct qualifies. Only a comparison of a
+    /// column with a constant or a parameter can qualify, in either order: 1 = a is kept as a = 1,
+    /// while a = b is dropped.
     /// </summary>
     internal static SqlSelect RewriteWithPartialFilter(IColumnCollection options, SqlSelect query)
     {
@@ -55,9 +57,10 @@
         CollectComparisons(expr.Where, filterStack, false);
 
         List<SqlBinary> conditions = new List<SqlBinary>();
-        // Only comparisons with a column on the left are kept, so one written as value = column is
-        // skipped; the column's table name must be empty or resolve to the FROM table.
-        foreach (SqlBinary cond in filterStack.Where(f => f.Left is SqlColumn && (string.IsNullOrEmpty(((SqlColumn)f.Left).TableName) || options.GetColumn(((SqlColumn)f.Left).TableName).Name == table.Name)))
+        // Only comparisons of a column with a constant or a parameter are kept, and one written as
+        // value = column is turned into column = value first; the column's table name must be empty
+        // or resolve to the FROM table.
+        foreach (SqlBinary cond in filterStack.Select(f => GetColumnValueComparison(f)).Where(f => f != null && (string.IsNullOrEmpty(((SqlColumn)f.Left).TableName) || options.GetColumn(((SqlColumn)f.Left).TableName).Name == table.Name)))
         {
           ColumnMetadata column = (ColumnMetadata)table.GetTable(((SqlColumn)cond.Left).Name);
           if ((cond.Operation == BinaryOperation.Equals && (column.SupportedFilterOperation & FilterOperations.Equals) == FilterOperations.Equals) ||
@@ -75,8 +78,8 @@
         {
           expr.Where = CombineBinary(conditions, BinaryOperation.And, 0);
 
-          // If the visitor still rejects the narrowed query, for example because a right side is
-          // another column, it is returned as built instead of null.
+          // If the visitor still rejects the narrowed query, for example because the select list
+          // holds an expression, it is returned as built instead of null.
           filterExpr = RewriteSelect(options, expr);
           if (filterExpr != null)
             return filterExpr;
@@ -152,6 +155,52 @@
       expr.Left = conditions[index];
       expr.Right = CombineBinary(conditions, operation, index + 1);
       return expr;
+    }
+
+    /// <summary>
+    /// Returns a comparison of a column with a constant or a parameter in column-first form: a = 1
+    /// is returned as is, 5 &lt;= a as a new node a &gt;= 5. Any other pair of operands, such as
+    /// a = b, gives null.
+    /// </summary>
+    private static SqlBinary GetColumnValueComparison(SqlBinary expr)
+    {
+      if (expr.Left is SqlColumn && IsValue(expr.Right))
+        return expr;
+      if (IsValue(expr.Left) && expr.Right is SqlColumn)
+        return SwapOperands(expr);
+      return null;
+    }
+
+    private static bool IsValue(SqlNode e)
+    {
+      return e.Type == SqlNodeType.Constant || e.Type == SqlNodeType.Parameter;
+    }
+
+    /// <summary>
+    /// Builds a new node with the operands exchanged and the operator mirrored.
+    /// </summary>
+    private static SqlBinary SwapOperands(SqlBinary expr)
+    {
+      SqlBinary swapped = new SqlBinary();
+      swapped.Operation = MirrorOperation(expr.Operation);
+      swapped.Left = expr.Right;
+      swapped.Right = expr.Left;
+      return swapped;
+    }
+
+    /// <summary>
+    /// Only the four ordering operators are swapped; other operations are returned as given.
+    /// </summary>
+    private static BinaryOperation MirrorOperation(BinaryOperation operation)
+    {
+      switch (operation)
+      {
+        case BinaryOperation.GreaterThan: return BinaryOperation.LessThan;
+        case BinaryOperation.GreaterThanOrEquals: return BinaryOperation.LessThanOrEquals;
+        case BinaryOperation.LessThan: return BinaryOperation.GreaterThan;
+        case BinaryOperation.LessThanOrEquals: return BinaryOperation.GreaterThanOrEquals;
+        default: return operation;
+      }
     }
 
     #region RemoteQueryVisitor
@@ -405,11 +454,7 @@
             // value = column is turned into column = value, the operator mirrored (5 <= col becomes
             // col >= 5), and checked in that form.
             if (rightType != SqlNodeType.Column) return null;
-            SqlBinary swapped = new SqlBinary();
-            swapped.Operation = MirrorOperation(expr.Operation);
-            swapped.Left = expr.Right;
-            swapped.Right = expr.Left;
-            return VisitBinary(swapped);
+            return VisitBinary(SwapOperands(expr));
           default:
             return null;
         }
@@ -422,21 +467,6 @@
       }
 
       /// <summary>
-      /// Only the four ordering operators are swapped; other operations are returned as given.
-      /// </summary>
-      private static BinaryOperation MirrorOperation(BinaryOperation operation)
-      {
-        switch (operation)
-        {
-          case BinaryOperation.GreaterThan: return BinaryOperation.LessThan;
-          case BinaryOperation.GreaterThanOrEquals: return BinaryOperation.LessThanOrEquals;
-          case BinaryOperation.LessThan: return BinaryOperation.GreaterThan;
-          case BinaryOperation.LessThanOrEquals: return BinaryOperation.GreaterThanOrEquals;
-          default: return operation;
-        }
-      }
-
-      /// <summary>
       /// Unary nodes, LIKE, BETWEEN and IN are always rejected.
       /// </summary>
       internal override SqlNode VisitUnary(SqlUnary expr)
